Integer settings can only be read one at a time. A value such as "80,443", or a name that was added twice, makes the integer read throw. Let callers read such a name as a list of integers with a default, keeping malformed entries an error.

The integer reads here fetch the stored string through the indexer and hand the whole of it to int.Parse. That only suits a name holding a single number. NameValueCollection joins the values of a repeated name with commas, so a name added with 5 and then 7 comes back as "5,7", exactly as if someone had typed the list into one entry. int.Parse rejects that with a FormatException, which leaves a caller who wants several numbers to fetch the string and split it by hand.

I want this to be another Get overload, chosen by an int[] default, so that absence works as it does for the other types: a null from the indexer returns defaultValue. The obvious alternative is GetValues, which returns the separate entries of a repeated name, but for a single entry "80,443" it gives one string that still needs splitting. Splitting what the indexer returns treats both ways of writing the list alike. I limit this to int, since ports and ids are the probable use, and other element types can follow if something needs them.

With "80,443" stored, int.Parse on the whole string throws today; the new overload gives an array of 80 and 443. "80, 443" works too, because int.Parse tolerates surrounding white space. "80,x" and "80,," still throw, in keeping with the strict parsing the header comment describes. The one case I treat specially is the empty string: splitting it yields one empty entry, which would throw, yet a present but empty list is a sensible way to say "none" and override a non-empty default. It therefore gives an empty array.

The header comment speaks of parsing the stored string with the target type's Parse method, which does not fit an array, so it needs a sentence about the list form. Tests should pin down the absent name, the single entry, the repeated name, the empty string and a malformed entry.

@@ -3,7 +3,8 @@
  * absent, otherwise parses the stored string with the target type's Parse method, so text that
  * does not parse throws rather than falling back. The enum overload is the exception, using
  * TryParse and falling back to the default. ContainsKey treats a name whose value is null as
- * absent.
+ * absent. The int[] overload splits the stored string on commas and parses each entry, which also
+ * covers a name added more than once.
  */
 using System;
 using System.Collections.Specialized;
@@ -59,6 +60,23 @@
                 return defaultValue;
 
             return int.Parse(value);
+        }
+
+        /// <summary>
+        /// Reads a comma-separated list such as "80,443". A name added more than once reads back in
+        /// the same form, so both give the same array. An empty string is an empty list, while an
+        /// entry that is not an int throws.
+        /// </summary>
+        public static int[] Get(this NameValueCollection nvc, string name, int[] defaultValue)
+        {
+            var value = nvc[name];
+            if (value == null)
+                return defaultValue;
+
+            if (value.Length == 0)
+                return new int[0];
+
+            return Array.ConvertAll(value.Split(','), int.Parse);
         }
 
         public static long Get(this NameValueCollection nvc, string name, long defaultValue)
